The stored procedure names that the user API relies on are plain strings, and a name that does not match the database goes unnoticed until some request runs the command and fails. After a deployment against a database that lacks a procedure, only users find out.

Given an open connection, code should be able to ask which of the procedure names held here the database does not have, and get those names back, or nothing if all are present. It should only read from the database and must not execute the procedures. Parameter names are out of scope. Existing names and values stay as they are.

The header comment admits the weakness itself: each value has to match its database declaration exactly, and a mismatch only shows when the command runs. USER_PREFERENCES, for example, is just the text "[dbo].[UspUserPreferences]". The compiler accepts any spelling of it, and nothing relates it to a real object in the database. A typo, or a database that has not received its latest script, stays hidden until the feature behind that name is first used.

What is missing is a question that can be asked early: of the procedures this class names, which does this database not know? The class that holds the names is the right place for the answer, because it alone can keep the set complete. If a startup routine elsewhere kept its own list, that would be a second copy of the names, free to drift from this one. So I want one public method here, FindMissingProcedures, and one private method next to the procedure fields that gathers their names.

For the lookup I use OBJECT_ID with the type N'P'. It accepts a schema-qualified name in brackets, which is the form these values already have, so no string needs to be split or stripped. The obvious alternative is to run each procedure and catch the failure, but that could change data and would mix up a missing procedure with missing arguments. Querying sys.procedures would work too, but then I would have to take schema and name apart. Passing the type also matters: a table that happens to carry the name must not count as the procedure.

Take a database where everything exists except the preferences procedure. Today, nothing in this class can tell, and the first command that uses USER_PREFERENCES fails. With the new method, OBJECT_ID yields NULL for that name, ExecuteScalar hands back DBNull, and the result is a list with the single entry "[dbo].[UspUserPreferences]". Against a database that has all seven, every lookup yields an integer id and the list is empty.

I gather the names in a method and not in a static array. The fields are mutable statics, and an array would freeze whatever they held at type initialization; it would also depend on being declared below the fields, since static initializers run in textual order. Building the array on each call costs next to nothing for seven strings and always reflects the current values. The price is that someone who adds a procedure has to add it there too, so the comment says so.

The method takes an IDbConnection. This keeps the class free of a particular SQL client, and SqlConnection implements that interface, so the connector code, which already builds its SqlConnection from CONNECTION_STRING through this type, could pass one straight in. The caller opens the connection and keeps ownership of it; only the command is disposed here. A closed connection or a failed query surfaces as the provider's own exception, which is right, because a failed check must not look like an empty result. One limit belongs in the documentation: OBJECT_ID also gives NULL when the login may not see the object. I count that as missing, since a login without rights on a procedure most likely cannot execute it either.

Parameter names stay outside the check. Nothing here records which parameter belongs to which procedure, and guessing that mapping would produce false alarms. The header comment therefore has to change in a precise way: procedure names can be checked ahead of time, while a wrong parameter name still only shows when the command runs. The class summary should mention the check as well.

A test can use a fake IDbConnection whose command returns an id for some names and DBNull for others, and pin down three things: an empty list when all are found, exactly the absent names in listed order otherwise, and a connection that is still open afterwards. A run against a real database should confirm that a table with a procedure's name is reported as missing. Nothing calls the method by itself, so wiring it into startup, and deciding whether a missing procedure should stop the service, remains a separate decision.

@@ -3,12 +3,18 @@
  * API. Because the class derives from the Admin class, inherited members such as CONNECTION_STRING
  * and USER_ASSET_DETAILS can also be reached through this type. Values in brackets are
  * schema-qualified procedure names, and values starting with @ are SQL parameter names. Each must
- * match its database declaration exactly, since a mismatch only shows when the command runs.
+ * match its database declaration exactly. FindMissingProcedures checks the procedure names ahead of
+ * time; a wrong parameter name still only shows when the command runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace TELTARO.BIHub.API.Common
 {
     /// <summary>
-    /// The Admin API's SQL constants, with the procedures and parameters that only the user API and the email service use.
+    /// The Admin API's SQL constants, with the procedures and parameters that only the user API and the email service use,
+    /// and a check that the database has those procedures.
     /// </summary>
     public class SQLConstants : TELTARO.BIHub.API.Admin.Common.SQLConstants
     {
@@ -27,6 +33,18 @@
         /// This procedure name carries no _SP suffix, unlike the others in this region.
         /// </summary>
         public static string USER_PREFERENCES = "[dbo].[UspUserPreferences]";
+
+        /// <summary>
+        /// The current values of all fields in this region. A procedure added above must be added here too.
+        /// </summary>
+        private static string[] GetProcedureNames()
+        {
+            return new[]
+            {
+                USER_ASSET_DETAILS_SP, ROLE_SP, BOOKMARK_SP, DELETE_ASSET_SP,
+                EXPORT_HISTORY_SP, USER_DETAILS_SP, USER_PREFERENCES
+            };
+        }
         #endregion
 
         #region SQL parameters
@@ -68,5 +86,32 @@
         public static string BLOB_URL = "@BlobUrl";
         public static string USER_PREFERENCE = "@UserPreference";
         #endregion
+
+        #region Database check
+        /// <summary>
+        /// Returns the procedure names of this class that the database does not have; empty when all exist.
+        /// The connection must be open and stays open. A procedure the login may not see counts as missing.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingProcedures(IDbConnection connection)
+        {
+            var missing = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT OBJECT_ID(@ProcedureName, N'P')";
+                var nameParameter = command.CreateParameter();
+                nameParameter.ParameterName = "@ProcedureName";
+                nameParameter.DbType = DbType.String;
+                command.Parameters.Add(nameParameter);
+
+                foreach (var procedureName in GetProcedureNames())
+                {
+                    nameParameter.Value = procedureName;
+                    if (command.ExecuteScalar() is DBNull)
+                        missing.Add(procedureName);
+                }
+            }
+            return missing;
+        }
+        #endregion
     }
 }
